Code that registers a cleanup callback with the module uninitializer has no way to take it back. If the resource the callback cleans up is released earlier, the callback still runs at unload or process exit and acts on something that is already gone. Tests that register callbacks also leave them on the shared singleton for good.

Callers need a RemoveHandler call that withdraws the most recent registration of a given delegate and reports whether it found one. The other registrations must keep their order. A handler that adds or removes registrations while the unload pass is running must not break that pass.

Today the class is a Stack with one process-wide instance. AddHandler takes the static lock, prepares the delegate and pushes it. SingletonDomainUnload takes the same lock and enumerates the stack directly, so the newest handler is called first. Nothing is ever popped, and nothing else ever touches the stack. A registration therefore lasts as long as the AppDomain. The only escape is to make the callback check some outside flag before doing its work. That pushes bookkeeping onto every caller for what is really the registry's job.

The wanted call is RemoveHandler(EventHandler), returning bool. It takes the lock and prepares a constrained region the same way AddHandler does, so the two keep the same locking pattern as the unload handler. System.Collections.Stack has no way to remove an item from the middle. So I take ToArray(), which lists the items from the top down, and find the first entry equal to the given delegate. Then I rebuild the stack without it. Delegate equality compares target and method, so a caller that kept the delegate it registered, or builds an equal one from the same instance method, can remove it. A lambda registered inline, like the ones in the example program and the tests, can only be removed if the caller kept the delegate instance.

If the same delegate was added twice, I remove the most recent registration, which is the first match in top-down order. This mirrors how a stack is normally unwound, and it leaves the older registration in place. I chose this over removing every equal entry because a caller that registered twice probably did so on purpose, and each call should undo exactly one push. The bool lets a caller tell whether anything was withdrawn. The return inside the try is fine, because the finally still releases the lock.

The rebuild goes into a small private helper near the lock field. It calls Clear and then pushes the saved items back from the bottom of the array upward, skipping the removed index. Pushing from the last array slot to the first restores the original order. For a stack holding older then newer, ToArray gives [newer, older]. Removing newer (index 0) leaves one push of older. Removing older (index 1) pushes only newer. In both cases the survivor sits where it was relative to the others. The helper is only ever called with the lock held.

The harder case is a handler calling RemoveHandler, or AddHandler, from inside the unload pass. Monitor is reentrant, so the call would get the lock on the same thread and change the stack while SingletonDomainUnload is enumerating it. The Stack enumerator checks its version on every MoveNext. Today a handler that calls AddHandler during the pass would already make the next step throw InvalidOperationException, and RemoveHandler would do the same. So the unload pass now enumerates a ToArray() snapshot instead of this. A change made by a running handler then cannot break the loop.

A snapshot alone would still call a handler that an earlier handler had just removed. Before each call I check Contains(handler) on the live stack and skip the entry if it is gone. A handler added during the pass is not in the snapshot and does not run in that pass. It stays registered, as every handler does after a pass. One limitation remains. If the same delegate sits on the stack twice and one copy is removed mid-pass, Contains is still true and both snapshot copies run. I accept this, because it needs duplicate registrations and a removal from inside another handler at the same time.

Here are two examples. Suppose the stack holds older then newer, and nothing is removed. Both the current and the new code call newer and then older. The tests register older and newer and invoke SingletonDomainUnload through reflection, and they keep seeing that order. Now suppose a caller registers older and newer, keeps the newer delegate, and calls RemoveHandler with it. The call returns true. The unload pass now calls only older, where before there was no way to avoid calling newer. A second RemoveHandler with the same delegate returns false and leaves the stack unchanged.

Nothing else has to change. AddHandler, the static and instance constructors and the event subscriptions stay as they are. The header comment and the comment in the unload loop both describe how the stack is used, so both get updated to mention removal and the snapshot. A null handler behaves as before. Removing null only matches a null entry, and a null entry that survives still fails when called, just as it does now.

A test should pin these points down. Adding two handlers and removing the newer one returns true and leaves only the older one running. Removing a delegate that was never registered returns false. When the same delegate is registered twice, one removal leaves exactly one call. A handler that removes a later handler during the pass stops that handler from running, and no exception is raised. Because the singleton is process-wide, the tests should probably also use RemoveHandler to clean up what they register. Otherwise handlers leak from one test into the next.

@@ -3,7 +3,9 @@
  * or the process exits. The static constructor creates the shared lock before the single instance,
  * and that instance's constructor subscribes SingletonDomainUnload to both events. AddHandler
  * pushes under the lock and the unload handler enumerates under it, so registering and running
- * handlers never overlap.
+ * handlers never overlap. RemoveHandler withdraws the most recent registration of a delegate
+ * under the same lock, keeping the order of the rest; the unload handler runs over a snapshot,
+ * so a handler may add or remove registrations while the others are being run.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,35 @@
 				}
 			}
 		}
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool lockTaken = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				Monitor.Enter(@lock, ref lockTaken);
+				// ToArray lists the stack from the top down, so the first match is the most
+				// recently added registration of this delegate.
+				object[] handlers = ToArray();
+				for (int index = 0; index < handlers.Length; index++)
+				{
+					if (object.Equals(handlers[index], handler))
+					{
+						RebuildWithout(handlers, index);
+						return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+		}
 		[SecurityCritical]
 		static ModuleUninitializer()
 		{
@@ -68,10 +99,16 @@
 			try
 			{
 				Monitor.Enter(@lock, ref lockTaken);
-				// Enumerating a Stack runs the last-added handler first; handlers are enumerated,
-				// not popped, so they stay on the stack afterwards.
-				foreach (EventHandler handler in this)
+				// Enumerating a snapshot of the Stack runs the last-added handler first and lets a
+				// handler call AddHandler or RemoveHandler without breaking the enumeration. A
+				// handler removed by an earlier one is skipped; handlers are not popped, so the
+				// ones that remain stay on the stack afterwards.
+				foreach (EventHandler handler in ToArray())
 				{
+					if (!Contains(handler))
+					{
+						continue;
+					}
 					handler(source, arguments);
 				}
 			}
@@ -83,6 +120,20 @@
 				}
 			}
 		}
+		[SecurityCritical]
+		private void RebuildWithout(object[] handlers, int skipIndex)
+		{
+			// Called with the lock held. Pushing back from the bottom up keeps the remaining
+			// handlers in their original order.
+			Clear();
+			for (int index = handlers.Length - 1; index >= 0; index--)
+			{
+				if (index != skipIndex)
+				{
+					Push(handlers[index]);
+				}
+			}
+		}
 		private static object @lock;
 	};
 };
